The review settings helper repeats itself. The "all types / saved selection" pairing is assembled separately for the PDF items and for the per-list review types. The "|" separator for stored selections is written out in two places. The check boxes of a panel are collected one way when reading and another way when the select-all box cascades. The cascade loop also casts every panel control to a check box. Please consolidate this so each rule lives in one place. Results must stay exactly as they are, and the cascade should ignore any non-checkbox control in a panel instead of failing on it.

Every setting list in this class follows the same recipe. Work out the full list of type names, then read the user's saved selection under a key. If nothing is saved, treat everything as selected. `GetPdfItems` builds the full list from `resultWeight` ordered by weight and then calls `GetChecked`. `GetTypes` builds it from `reviewType` filtered by `pdfReviewType` and then calls `GetChecked` too. It also reports whether every type is selected. The two bodies are the same two statements with a different source, so the recipe is written twice.

The separator has the same issue. `GetCheckTypes` joins names with "|" when producing the string the form saves. `GetChecked` splits the saved string on '|' when reading it back. These two literals must always agree, because one writes the stored format and the other parses it. Nothing in the code ties them together. I want one private constant that both sides use. The character stays '|', so existing saved settings still read the same way and the stored format does not change.

The third duplication is how a panel's check boxes are listed. `GetCheckTypes` uses `panel.Controls.OfType<CheckBox>()`. `CheckChange` instead does `foreach (CheckBox cbox in panel.Controls)`, which is an implicit cast of every control. If a panel ever holds a label or spacer, reading the selection just skips it, but toggling the select-all box throws an InvalidCastException. A small private helper that returns the panel's check boxes fixes the inconsistency, and both methods will use it. This is the one difference a caller could notice. A panel with a non-checkbox control no longer makes the cascade throw. The settings form's panels probably contain only check boxes, so today nothing should change in practice.

While touching `CheckChange` I also want to simplify its flow. Right now it has an early return that resets the flag, and then it resets the flag again after the loop. Both paths end with `check = false`, so a single `if (!check)` around the loop followed by one reset says the same thing. I'll compute the target `CheckState` once before the loop. I'm deliberately keeping the assignment to `CheckState` and not switching to `Checked = box.Checked`. For a three-state child sitting at Indeterminate, `Checked` already reads true, so setting it to true would leave the box Indeterminate. The current code forces it to Checked, and I want to keep that.

For the shared recipe I'll add a private `LoadTypes` that takes the check key and an `IEnumerable<string>` of all types. It materialises the list, reads the saved selection through `GetChecked`, and returns whether everything is selected. `GetTypes` keeps its signature and now only supplies the filtered query. `GetPdfItems` passes its ordered query and ignores the boolean. That extra `All` check for the PDF items is cheap and has no side effects. I also considered folding the three public `Get*Types` wrappers into a table keyed by list name. They are public entry points used by the settings form and the review logic, though, and they are already one-liners, so they stay as they are.

The order of `allTypesList` must not change, because the form probably lays out its check boxes from it. `LoadTypes` only calls `ToList()` on the query it receives. The weight ordering for PDF items and the dictionary order for `reviewType` therefore pass through unchanged. The empty-setting branch still returns a new list copied from `allTypesList`, so callers that mutate `typesList` still don't affect the full list.

Here is an example. Suppose the character list contains types A, B and C, and the saved value is "A||B". Today `GetChecked` splits it into [A, B] with empty entries dropped, and `GetTypes` returns false because C is missing. After the change the split uses `TypeSeparator`, which is '|', so the result is still [A, B] and still false. If the saved value is empty, both versions return [A, B, C] and true. `GetCheckTypes` on a panel with A and C checked gives "A|C" before and after.

A test should cover a few things. It should do a round trip: join with `GetCheckTypes`, save, read back through `GetCharTypes`, and get the same names. It should check that an empty setting gives all types and true, and that the PDF item order follows the weights. It should also check that `CheckChange` on a panel containing a label and two check boxes sets both boxes and does not throw.

@@ -12,12 +12,17 @@
     public static class SettingFeature
     {
         /// <summary>
+        /// 保存的选中项之间的分隔符
+        /// </summary>
+        private const char TypeSeparator = '|';
+
+        /// <summary>
         /// 面板中选中（all为true时全部）复选框的名称，以“|”连接；没有时返回null
         /// </summary>
         public static string GetCheckTypes(FlowLayoutPanel panel, bool all)
         {
-            List<string> names = panel.Controls.OfType<CheckBox>().Where(c => all || c.Checked).Select(c => c.Name).ToList();
-            return names.Count == 0 ? null : string.Join("|", names);
+            List<string> names = CheckBoxes(panel).Where(c => all || c.Checked).Select(c => c.Name).ToList();
+            return names.Count == 0 ? null : string.Join(TypeSeparator.ToString(), names);
         }
 
         /// <summary>
@@ -25,8 +30,8 @@
         /// </summary>
         public static void GetPdfItems(out List<string> allTypesList, out List<string> typesList)
         {
-            allTypesList = StringDefinition.resultWeight.OrderBy(w => w.Value).Select(w => w.Key).ToList();
-            typesList = GetChecked(StringDefinition.PDFItemsCheckKey, allTypesList);
+            LoadTypes(StringDefinition.PDFItemsCheckKey, StringDefinition.resultWeight.OrderBy(w => w.Value).Select(w => w.Key),
+                out allTypesList, out typesList);
         }
 
         public static bool GetCharTypes(out List<string> allTypesList, out List<string> typesList)
@@ -49,14 +54,13 @@
         /// </summary>
         public static void CheckChange(ref bool check, CheckBox box, FlowLayoutPanel panel)
         {
-            if (check)
+            if (!check)
             {
-                check = false;
-                return;
-            }
-            foreach (CheckBox cbox in panel.Controls)
-            {
-                cbox.CheckState = box.Checked ? CheckState.Checked : CheckState.Unchecked;
+                CheckState state = box.Checked ? CheckState.Checked : CheckState.Unchecked;
+                foreach (CheckBox cbox in CheckBoxes(panel))
+                {
+                    cbox.CheckState = state;
+                }
             }
             check = false;
         }
@@ -66,11 +70,28 @@
         /// </summary>
         private static bool GetTypes(string listName, string checkKey, out List<string> allTypesList, out List<string> typesList)
         {
-            allTypesList = StringDefinition.reviewType
+            IEnumerable<string> types = StringDefinition.reviewType
                 .Where(t => StringDefinition.pdfReviewType.TryGetValue(t.Value, out string list) && list == listName)
-                .Select(t => t.Key).ToList();
+                .Select(t => t.Key);
+            return LoadTypes(checkKey, types, out allTypesList, out typesList);
+        }
+
+        /// <summary>
+        /// 全部审校项及用户保存的选中项；返回是否全部选中
+        /// </summary>
+        private static bool LoadTypes(string checkKey, IEnumerable<string> types, out List<string> allTypesList, out List<string> typesList)
+        {
+            allTypesList = types.ToList();
             typesList = GetChecked(checkKey, allTypesList);
             return allTypesList.All(typesList.Contains);
+        }
+
+        /// <summary>
+        /// 面板中的复选框
+        /// </summary>
+        private static IEnumerable<CheckBox> CheckBoxes(FlowLayoutPanel panel)
+        {
+            return panel.Controls.OfType<CheckBox>();
         }
 
         /// <summary>
@@ -83,7 +104,7 @@
             {
                 return new List<string>(allTypesList);
             }
-            return checkedTypes.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            return checkedTypes.Split(new[] { TypeSeparator }, StringSplitOptions.RemoveEmptyEntries).ToList();
         }
     }
 }
